The thick-line draw overloads (the ones taking a pixel width) do not centre the stroke on the line. They always nudge the strip sideways along X and leave Y alone, whatever the angle. A horizontal thick line therefore sits entirely below its points, and a vertical one sits off to the left of them. Thick lines should straddle the segment evenly at every angle, as the endpoint markers already do.

Both width overloads build the destination rectangle at startPt, with X reduced by width/2 and the height set to width, then rotate it by angle() around its top-left corner. After rotation the strip's height runs along (−sin θ, cos θ). The fixed X shift only has the intended effect when that direction is roughly +X. For a horizontal line the shift slides the strip along the line, so it begins and ends a pixel early, while all the thickness hangs below. For a line going straight down, the height points toward −X, so the X shift pushes the strip even further to the left.

The correct correction is to step back half the width against the height direction. In practice that means adding (sin θ·half, −cos θ·half) to the corner, where half is still width/2 in integer division. I put this in one small private helper so the two overloads cannot drift apart. I also round the offset to whole pixels and keep the existing (int) truncation of startPt. As a result, axis-aligned lines get exact integer shifts, and the corner is positioned the same way the other overloads position it.

I considered centring through the origin argument of SpriteBatch.Draw instead. With a destination rectangle, that origin is measured in source-texture pixels, and a null source rectangle makes it depend on the texture size. The textures passed in here are probably small squares, but I do not want the result to depend on that. Shifting the rectangle works for any texture.

Take start (10,20) to (30,20) at width 3. Today the strip starts at (9,20) and covers rows 20 to 22, so the line runs along its top edge. With the new offset of (0,−1), it starts at (10,19) and covers rows 19 to 21. For (10,20) to (10,40), angle() is 90°. Today the corner lands at x 9 and the rotated thickness extends left from there. With the new offset of (1,0), the thickness spans x 11, 10 and 9. For an upward vertical line, angle() is −90°, which gives an offset of (−1,0), and the strip again spans both sides. A leftward line returns a negative length() but keeps the same rotation, so the thickness direction, and therefore the offset, is unchanged. Width 1 gives half 0, which matches today's behaviour exactly. Even widths such as 2 still lean one pixel to one side, which cannot be avoided with whole pixels.

The overloads without a width keep their current placement, and the endpoint markers in the width overload stay untouched. The colour-only overload is the one characters use to draw their velocity lines, so those are unaffected. The doc comment that promises "shifted by width/2 ... whatever the angle" becomes false and needs rewriting. A test could check the helper's offsets for 0°, 90°, −90° and 45° at width 3, expecting (0,−1), (1,0), (−1,0) and (1,−1).

@@ -314,6 +314,21 @@
         }
 
         /// <summary>
+        /// Offset that moves the top-left corner of a width-pixel strip so the strip straddles the
+        /// line instead of hanging off one side. After rotation the strip's height runs along
+        /// (-sin, cos) of angle(), so stepping back half the width along it centres the strip.
+        /// For width 3 a horizontal line moves up 1 and a downward vertical one moves right 1.
+        /// </summary>
+        private Point strokeOffset(int width)
+        {
+            int half = width / 2;
+            Point result = new Point(0, 0);
+            result.X = (int)Math.Round(Math.Sin(this.angle()) * half);
+            result.Y = (int)Math.Round(-Math.Cos(this.angle()) * half);
+            return result;
+        }
+
+        /// <summary>
         /// Endpoints are truncated to ints first. Ua and Ub are the fractions along this segment
         /// and along line2 at the crossing. For (0,0)-(10,0) against (5,-5)-(5,5), the numerators
         /// are 50, the denominator is 100, and Ua = Ub = 0.5.
@@ -364,14 +379,16 @@
 
         }
         /// <summary>
-        /// The strip is width pixels high, and its X is shifted by width/2 (integer division, so
-        /// width 3 shifts by 1) before rotation, whatever the angle.
+        /// The strip is width pixels high and centred across the line at any angle: its corner is
+        /// moved by half the width (integer division, so width 3 moves by 1) against the direction
+        /// the strip's height takes after rotation by angle().
         /// </summary>
         public void draw(SpriteBatch spriteBatch, Texture2D img, int width)
         {
             if (this.startPt == this.endPt)
                 return;
-            spriteBatch.Draw(img, new Rectangle((int)this.startPt.X - width/2, (int)this.startPt.Y, (int)this.length(), width),null, Color.White, this.angle(), Vector2.Zero, SpriteEffects.None, 0.05f);
+            Point offset = this.strokeOffset(width);
+            spriteBatch.Draw(img, new Rectangle((int)this.startPt.X + offset.X, (int)this.startPt.Y + offset.Y, (int)this.length(), width),null, Color.White, this.angle(), Vector2.Zero, SpriteEffects.None, 0.05f);
             spriteBatch.Draw(img, new Rectangle((int)this.startPt.X - 1, (int)this.startPt.Y - 1, 3, 3),null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.05f);
             spriteBatch.Draw(img, new Rectangle((int)this.endPt.X - 1, (int)this.endPt.Y - 1, 3, 3), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.05f);
 
@@ -383,7 +400,8 @@
         {
             if (this.startPt == this.endPt)
                 return;
-            spriteBatch.Draw(img, new Rectangle((int)this.startPt.X - width / 2, (int)this.startPt.Y, (int)this.length(), width), null, color, this.angle(), Vector2.Zero, SpriteEffects.None, 0.05f);
+            Point offset = this.strokeOffset(width);
+            spriteBatch.Draw(img, new Rectangle((int)this.startPt.X + offset.X, (int)this.startPt.Y + offset.Y, (int)this.length(), width), null, color, this.angle(), Vector2.Zero, SpriteEffects.None, 0.05f);
         }
 
         /// <summary>
